The Cancel and End methods of the instance data placeholder accept any async result that happens to cast. A result from BeginWrite passes through EndRead or CancelRead without complaint, because both produce a response list. A result from another instance is also accepted, and the same result can be ended twice. Only an unrelated type fails, and then with a bare InvalidCastException. Each Cancel and End method should accept only a result that this instance's matching Begin method returned and that has not been ended yet. Anything else should fail with an ArgumentException naming asyncResult, so that caller mistakes surface clearly.

The class implements the instance data interface with three asynchronous operations: GetDataInfo, Read and Write. Each Begin method builds a DtmOperation with a name, a lambda, and the caller's callback and state. It starts the operation through the component's DtmOperation service and returns the operation as the IAsyncResult. Each Cancel and End method checks for null, casts the IAsyncResult back to DtmOperation of the expected result type, and calls Cancel or GetResult. The class keeps no record of which operations it started.

As a result, the only check on the async result is the cast, and the cast is too weak. Read and write both produce a DtmOperation of FdtList of ResponseInfo, so CancelRead, EndRead, CancelWrite and EndWrite accept each other's results. The comment in CancelRead already admits this. Take a caller that passes the BeginWrite result to EndRead. Today it gets back an empty response list and no error, so a wiring mistake in the frame application stays hidden. The comment in EndGetDataInfo says that only a result created by BeginGetDataInfo "of this type" passes. That is accurate, but a result from a second placeholder instance passes just as well, and calling EndRead twice on the same result simply calls GetResult twice.

The failures that do occur are not helpful either. A BeginRead result passed to EndGetDataInfo fails the cast with InvalidCastException, which says nothing about which argument was wrong. The asynchronous pattern these methods follow expects an ArgumentException naming the parameter when the IAsyncResult did not come from the matching Begin call. The existing null checks already throw ArgumentNullException with "asyncResult", so the class means to report argument errors by name.

The cast cannot tell read from write, so I want the instance to remember what it started. A private enum with the three kinds GetDataInfo, Read and Write names the Begin method behind each operation. A Dictionary from IAsyncResult to that kind holds the operations that have been started but not yet ended. Every Begin method registers its operation. Every Cancel and End method checks it before casting. End removes the entry, so a second End finds nothing and is rejected. The existing casts stay in place after the check, and they can no longer fail, because only operations this instance created are in the dictionary.

Another way would be to keep separate read and write types, for example by wrapping the result lists so that the casts differ. That changes the operation's result type and still does not catch results from another instance or a double End. A set of started operations answers all three questions at once. The dictionary gives the kind, so the error can say what actually arrived.

The order inside each Begin method matters. The comment in BeginGetDataInfo warns that the operation may finish before the method returns. The caller's callback may therefore run inside Start, and a typical callback calls the End method right away. If registration came after Start, that End call would find no entry and throw even though the caller did nothing wrong. So each operation is registered before Start is called.

If Start itself throws, the operation never runs and the caller never receives it, so the entry would stay forever. I wrap Start in a try block whose catch removes the entry and rethrows. The exception reaching the caller is unchanged. Removing a missing key from a Dictionary is harmless, so this is safe even if something unusual already removed the entry.

The frame application may call Begin from one thread while the completion callback and its End call run on another. Dictionary is not safe for concurrent use, so every access happens inside a lock on a private object that exists only for this purpose. I do not use the instance itself as the lock, because outside code could lock on it too. No callback or operation call runs while the lock is held. The lock covers only the lookup, the kind comparison and the removal. Cancel and GetResult run after it is released, which rules out deadlocks with callbacks.

Cancel validates without removing. A cancelled operation still completes, and the pattern still requires End to be called to collect the outcome. GetResult presumably rethrows the cancellation, as the comment in EndRead says. End validates and removes in one step under the lock. Two threads racing to end the same operation therefore cannot both pass. Removal happens before GetResult, so an operation that failed is still counted as ended when GetResult throws.

When the kind is wrong, nothing is removed. Suppose a caller mistakenly passes a read result to EndWrite and then to EndRead. The second call still works. Only the correct End method consumes the entry.

The messages come from the enum names through string.Format with the invariant culture, so they need System.Globalization; the Dictionary needs System.Collections.Generic. Take a BeginWrite result passed to EndRead. Today it returns an empty FdtList. With the new lines it throws an ArgumentException with parameter name "asyncResult" and the text "The asyncResult was returned by BeginWrite, not by BeginRead." A BeginRead result passed to EndGetDataInfo gives "The asyncResult was returned by BeginRead, not by BeginGetDataInfo." instead of an InvalidCastException. A second EndRead on a result that was already ended, or a result from another instance, gives "The asyncResult was not returned by BeginRead of this instance or has already been ended."

Callers that use the interface correctly notice no change. The component creates the placeholder with new InstanceDataDummy(dtmComponent), and that constructor is untouched. Begin still returns the operation itself. End still returns the same empty DataInfo or empty response list, and null is still rejected with ArgumentNullException before any lookup. Some calls that used to succeed silently now throw: Cancel after End, End called twice, or read and write results swapped. These are exactly the caller mistakes the task asks to surface, and the Cancel and End doc comments gain exception entries that say so. Any Begin call that is never ended leaves its entry behind. The pattern already requires every Begin to be matched by an End, so I accept that rather than add weak references.

Several comments become false and have to change. The CancelRead note about accepting write results goes. The EndGetDataInfo and EndWrite notes are rewritten around the new check. The start comment in each Begin method now explains why registration comes first. The events, ModifiedInDtm and the three lambdas stay as they are.

A test should cover the following. Each End returns its empty result when given its own Begin result. A swapped read and write result throws ArgumentException with ParamName "asyncResult", and the correct End still succeeds afterwards. A second End on the same result throws. A result from a second instance is rejected. Cancel followed by End on the same operation reaches GetResult. A test DtmOperation service that runs the callback synchronously inside Start, with the callback calling End, should also pass. That case shows registration really comes before Start.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -19,6 +21,17 @@
 		private readonly IDtmComponent _dtmComponent;
 
 		/// <summary>
+		/// Operations started by this instance that have not been ended yet, together with the Begin
+		/// method that created each of them.
+		/// </summary>
+		private readonly Dictionary<IAsyncResult, OperationKind> _pendingOperations = new Dictionary<IAsyncResult, OperationKind>();
+
+		/// <summary>
+		/// Guards <see cref="_pendingOperations"/>, because Begin, Cancel and End may be called from different threads.
+		/// </summary>
+		private readonly object _pendingOperationsLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the InstanceDataDummy class.
 		/// </summary>
 		/// <param name="dtmComponent">IDtmComponent</param>
@@ -48,8 +61,19 @@
 					return new DataInfo();
 				}, callback, asyncState);
 
-			// The operation may finish before this method returns.
-			_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			// Registered before starting: the operation may finish, and its callback may call
+			// EndGetDataInfo, before this method returns.
+			RegisterOperation(operation, OperationKind.GetDataInfo);
+			try
+			{
+				_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			}
+			catch
+			{
+				// An operation that never started cannot be ended, so it is not kept as pending.
+				UnregisterOperation(operation);
+				throw;
+			}
 
 			return operation;
 		}
@@ -58,6 +82,8 @@
 		/// Cancels the get data info.
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
+		/// <exception cref="ArgumentException">The async result was not returned by
+		/// <see cref="BeginGetDataInfo"/> of this instance, or it has already been ended.</exception>
 		public void CancelGetDataInfo(IAsyncResult asyncResult)
 		{
 			// Guards against null before the cast so the error names the argument.
@@ -66,6 +92,8 @@
 				throw new ArgumentNullException("asyncResult");
 			}
 
+			// The operation stays pending, so EndGetDataInfo must still be called afterwards.
+			ValidatePendingOperation(asyncResult, OperationKind.GetDataInfo, false);
 			((DtmOperation<DataInfo>)asyncResult).Cancel();
 		}
 
@@ -74,6 +102,8 @@
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
 		/// <returns>The data info.</returns>
+		/// <exception cref="ArgumentException">The async result was not returned by
+		/// <see cref="BeginGetDataInfo"/> of this instance, or it has already been ended.</exception>
 		public DataInfo EndGetDataInfo(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null)
@@ -81,7 +111,9 @@
 				throw new ArgumentNullException("asyncResult");
 			}
 
-			// Only an asyncResult created by BeginGetDataInfo of this type passes the cast.
+			// Only a pending asyncResult created by BeginGetDataInfo of this instance passes;
+			// it is ended here, so a second call is rejected.
+			ValidatePendingOperation(asyncResult, OperationKind.GetDataInfo, true);
 			return ((DtmOperation<DataInfo>)asyncResult).GetResult();
 		}
 
@@ -103,7 +135,17 @@
 					return new FdtList<ResponseInfo>();
 				}, callback, asyncState);
 
-			_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			// Registered before starting, because the callback may call EndRead before Start returns.
+			RegisterOperation(operation, OperationKind.Read);
+			try
+			{
+				_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			}
+			catch
+			{
+				UnregisterOperation(operation);
+				throw;
+			}
 
 			return operation;
 		}
@@ -112,14 +154,17 @@
 		/// Cancels the read.
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
+		/// <exception cref="ArgumentException">The async result was not returned by
+		/// <see cref="BeginRead"/> of this instance, or it has already been ended.</exception>
 		public void CancelRead(IAsyncResult asyncResult)
 		{
-			// Read and write results share a type, so this cast also accepts a write result.
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
+			if (asyncResult == null)
+			{
+				throw new ArgumentNullException("asyncResult");
+			}
+
+			// Read and write results share a type, so the recorded kind, not the cast, rejects a write result.
+			ValidatePendingOperation(asyncResult, OperationKind.Read, false);
 			((DtmOperation<FdtList<ResponseInfo>>)asyncResult).Cancel();
 		}
 
@@ -128,12 +173,16 @@
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The async result was not returned by
+		/// <see cref="BeginRead"/> of this instance, or it has already been ended.</exception>
 		public FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null)
 			{
 				throw new ArgumentNullException("asyncResult");
 			}
+
+			ValidatePendingOperation(asyncResult, OperationKind.Read, true);
 
 			// GetResult also rethrows failures or cancellation from the operation.
 			return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
@@ -157,7 +206,17 @@
 					return new FdtList<ResponseInfo>();
 				}, callback, asyncState);
 
-			_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			// Registered before starting, because the callback may call EndWrite before Start returns.
+			RegisterOperation(operation, OperationKind.Write);
+			try
+			{
+				_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			}
+			catch
+			{
+				UnregisterOperation(operation);
+				throw;
+			}
 
 			return operation;
 		}
@@ -166,6 +225,8 @@
 		/// Cancels the write.
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
+		/// <exception cref="ArgumentException">The async result was not returned by
+		/// <see cref="BeginWrite"/> of this instance, or it has already been ended.</exception>
 		public void CancelWrite(IAsyncResult asyncResult)
 		{
 			// A null check keeps the failure as an argument error rather than a null reference.
@@ -174,6 +235,7 @@
 				throw new ArgumentNullException("asyncResult");
 			}
 
+			ValidatePendingOperation(asyncResult, OperationKind.Write, false);
 			((DtmOperation<FdtList<ResponseInfo>>)asyncResult).Cancel();
 		}
 
@@ -182,6 +244,8 @@
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The async result was not returned by
+		/// <see cref="BeginWrite"/> of this instance, or it has already been ended.</exception>
 		public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null)
@@ -189,7 +253,9 @@
 				throw new ArgumentNullException("asyncResult");
 			}
 
-			// The same cast as EndRead, because both operations produce a response list.
+			// The same cast as EndRead, because both operations produce a response list;
+			// the recorded kind keeps read results out.
+			ValidatePendingOperation(asyncResult, OperationKind.Write, true);
 			return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
 		}
 
@@ -275,5 +341,89 @@
 			}
 		}
 		#endregion
+
+		#region Operation bookkeeping
+
+		/// <summary>
+		/// Identifies the Begin method that created an operation.
+		/// </summary>
+		private enum OperationKind
+		{
+			/// <summary>Created by BeginGetDataInfo.</summary>
+			GetDataInfo,
+
+			/// <summary>Created by BeginRead.</summary>
+			Read,
+
+			/// <summary>Created by BeginWrite.</summary>
+			Write
+		}
+
+		/// <summary>
+		/// Records an operation as pending. Must be called before the operation is started,
+		/// because its callback may end it before Start returns.
+		/// </summary>
+		/// <param name="operation">The operation returned to the caller.</param>
+		/// <param name="kind">The Begin method that created the operation.</param>
+		private void RegisterOperation(IAsyncResult operation, OperationKind kind)
+		{
+			lock (_pendingOperationsLock)
+			{
+				_pendingOperations.Add(operation, kind);
+			}
+		}
+
+		/// <summary>
+		/// Forgets an operation that could not be started.
+		/// </summary>
+		/// <param name="operation">The operation that failed to start.</param>
+		private void UnregisterOperation(IAsyncResult operation)
+		{
+			lock (_pendingOperationsLock)
+			{
+				_pendingOperations.Remove(operation);
+			}
+		}
+
+		/// <summary>
+		/// Checks that an async result is a pending operation of this instance created by the expected
+		/// Begin method, and optionally marks it as ended.
+		/// </summary>
+		/// <param name="asyncResult">The async result passed by the caller; must not be null.</param>
+		/// <param name="expectedKind">The Begin method that must have created the operation.</param>
+		/// <param name="endOperation">True when called from an End method; the operation is then no longer pending.</param>
+		/// <exception cref="ArgumentException">The async result is unknown, already ended or of another kind.</exception>
+		private void ValidatePendingOperation(IAsyncResult asyncResult, OperationKind expectedKind, bool endOperation)
+		{
+			OperationKind actualKind;
+			lock (_pendingOperationsLock)
+			{
+				if (!_pendingOperations.TryGetValue(asyncResult, out actualKind))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"The asyncResult was not returned by Begin{0} of this instance or has already been ended.",
+							expectedKind),
+						"asyncResult");
+				}
+
+				// A wrong kind leaves the operation pending, so the matching End method can still end it.
+				if (actualKind != expectedKind)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"The asyncResult was returned by Begin{0}, not by Begin{1}.",
+							actualKind, expectedKind),
+						"asyncResult");
+				}
+
+				if (endOperation)
+				{
+					_pendingOperations.Remove(asyncResult);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
